The intro test watches the opening cutscene only once, although the menu keeps offering it to a player who has started a game. A second viewing that stays blank, resumes at the end or never leaves would go unnoticed. The single viewing also misses two faults: a narrator that already shows dialog before the scene's animation starts it, and a scene that unloads while an entry is still waiting to be continued. Cover repeat viewings, and hold every viewing to both of these conditions, keeping all the present checks.

The test starts a new run, restarts, shows the menu, clicks the intro button and then walks the dialog to its end. Its own comment says the menu offers the opening again to a player who has started a game, yet it only ever goes through that offer once. Whatever the first viewing leaves behind, in the dialog code or in the scene handling, is never put in front of a second one.

The two other gaps sit inside the single viewing. After the click and 120 frames the test asserts that the scene is loaded, then goes straight to StartDialogFromAnimationEvent. Nothing looks at the narrator in between, although the comment there says it is the animation that starts the dialog. Later, the scene is next examined only after the whole dialog is complete, where it has to be gone. Between those two points its state is unknown to the test.

A dialog of three entries with the raw texts A, B and C shows what slips through. Suppose the narrator already displays A before the animation event. The present loop still records A, B, C, the comparison holds and the test passes. With the narrator checked before the event, A is found among the entry texts and the viewing fails right there. Now suppose the scene unloads while B is waiting. The narrator text is held in a static field, so the loop can probably still read it and carry on, and the closing check that the scene is unloaded is satisfied for the wrong reason. Asserting that the scene is loaded on each pass stops that at the second pass.

For the repeat viewing I want the same walk performed twice, not a second copy of it. The cleanest way is to let the existing body become a helper that restarts, shows the menu, watches the opening and returns the recorded lines. The run is started by each test, outside the helper, because it is the precondition for the menu's offer and not part of a viewing. The existing test keeps its name and becomes one viewing compared with the entries. The new one makes two viewings in the same run, compares the first with the entries and the second with the first.

I considered calling the click and the loop twice inside the existing test. That would mix two claims under one name, and a failure would not say whether the opening is broken altogether or only on the second viewing. Clicking the button again straight after the scene unloads is another option, but it depends on what the game shows at that moment, which I would have to check. Restarting and showing the menu is the route the test already takes after a run, so repeating it is the safer choice.

The static fields need care once there are two viewings. They are filled when the scene is built, so after the first viewing they still point at the first controller and the first narrator text. If the second click loaded a scene without running the builder, stale objects could answer for it. I therefore clear both fields before the click. I also assert at that point that the scene is not loaded, since otherwise the check that it is loaded after the click could be met by a leftover.

The builder keeps its present lifetime. It is registered just before the click and, as the comment there says, the finally block removes it. Since that now happens once per viewing, the restart and the menu of the second viewing run without it, exactly as those of the first do. Moving the registration to the constructor would be shorter, but it would put the builder in place while the new run starts, which might load the same scene and change the setup.

The check before the animation event runs 240 frames first, the same span the loop gives each entry to appear. If the dialog started by itself, its first entry would thus have as much time to show as it gets later on. I compare against the entry texts and not against an empty string, because what a fresh text component holds is not the subject here; only the dialog's own words must be absent.

The comparison with the raw entry texts moves out of the walk into the tests, where it still demands every entry exactly once and in order. One consequence is that the unload is now asserted before the texts are compared, so if both are wrong the unload is reported first. Nothing is lost by that: completion, unloading and the texts must all still hold for the test to pass. Since the scene's state is now asked for in four places and the entry texts in three, each gets a small property, which keeps the long scene name out of the assertions.

The loop's bound of ten passes stays as it is. It applies to each viewing separately, because the list and the counter are created anew, so a second viewing of the three-entry dialog again takes three passes and gives A, B, C. If the second viewing resumed at the end instead, the list would come back shorter, for instance just C, and the comparison with the first would fail.

The cost is simulated time. For three entries a viewing currently takes 120 frames to load, 720 for the entries and 120 to leave, 960 in all; the wait before the animation event raises that to 1200, and the repeat test doubles it. That seems acceptable for what it pins down. The opening comment of the file says that the test itself reads the static fields, which stops being accurate, so it has to describe the shared viewing and the two conditions it enforces.

@@ -3,8 +3,10 @@
  * every entry's text through the narrator view in order, and that the scene unloads afterwards.
  * BuildIntroScene is registered as the builder for the cutscene scene. When the scene loads, the
  * builder puts together the controller hierarchy and stores the dialog controller and narrator
- * text in static fields. The test then reads those fields and removes the builder in a finally
- * block.
+ * text in static fields. WatchIntroFromMenu reads those fields, returns the texts the narrator
+ * showed and removes the builder in a finally block, so that one test can watch the opening twice.
+ * Along the way it checks that the narrator shows no entry until the scene's animation starts the
+ * dialog, and that the scene stays loaded while an entry waits to be continued.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		// and the narrator's view.
 		private static DialogController s_dialogController;
 		private static TextMeshProUGUI s_narratorText;
+
+		/// <summary>
+		/// Whether the opening cutscene's scene is loaded at this moment.
+		/// </summary>
+		private static bool IntroSceneIsLoaded =>
+			SceneManager.GetSceneByName(SceneName.CS001_Gehenna_TheAwakening.ToString()).isLoaded;
+
+		/// <summary>
+		/// Raw text of every entry of the opening's dialog, in the order the narrator has to show them.
+		/// </summary>
+		private static List<string> IntroEntryTexts =>
+			DialogDatabase.GetRealDialog(INTRO_DIALOG_ID).Entries.Select(_entry => _entry.RawText).ToList();
 
 		private static void BuildIntroScene(Scene _scene)
 		{
@@ -68,8 +82,38 @@
 		{
 			// The menu offers the opening again to a player who has started a game.
 			Scenes.StartNewRun();
+			List<string> lines = WatchIntroFromMenu();
+
+			// The recorded lines must equal each entry's raw text in order, so every entry is
+			// shown exactly once.
+			Assert.Equal(IntroEntryTexts, lines);
+		}
+
+		[Fact]
+		public void TheOpeningPlaysInFullAgainWhenWatchedASecondTime()
+		{
+			Scenes.StartNewRun();
+			List<string> firstLines = WatchIntroFromMenu();
+			List<string> secondLines = WatchIntroFromMenu();
+
+			Assert.Equal(IntroEntryTexts, firstLines);
+			// The second viewing starts over from the first entry and skips none.
+			Assert.Equal(firstLines, secondLines);
+		}
+
+		/// <summary>
+		/// Restarts the game, opens the intro from the main menu and continues its dialog to the end,
+		/// until the cutscene's scene has unloaded. A run must have been started before.
+		/// </summary>
+		/// <returns>The narrator's text at each entry, in the order shown.</returns>
+		private static List<string> WatchIntroFromMenu()
+		{
 			Scenes.Restart();
 			Scenes.ShowMenu();
+			// Nothing left from an earlier viewing may stand in for the scene the click has to load.
+			s_dialogController = null;
+			s_narratorText = null;
+			Assert.False(IntroSceneIsLoaded);
 			// Loading the cutscene scene now runs BuildIntroScene; the finally block removes it so
 			// later tests do not see it.
 			Engine.SceneBuilders[SceneName.CS001_Gehenna_TheAwakening.ToString()] = BuildIntroScene;
@@ -77,9 +121,12 @@
 			{
 				Scenes.Events.Click(Scenes.Find<GenericButton>(Scenes.Menu, "IntroButton").gameObject);
 				Engine.Run(120);
-				Assert.True(SceneManager.GetSceneByName(SceneName.CS001_Gehenna_TheAwakening.ToString()).isLoaded);
+				Assert.True(IntroSceneIsLoaded);
 
-				// The scene's animation starts the dialog.
+				// The scene's animation starts the dialog; until then the narrator shows none of its
+				// entries.
+				Engine.Run(240);
+				Assert.DoesNotContain(s_narratorText.text, IntroEntryTexts);
 				UnityEngine.Object.FindObjectOfType<CutsceneController>().StartDialogFromAnimationEvent();
 				Assert.Equal(INTRO_DIALOG_ID, s_dialogController.CurrentDialogId);
 				List<string> lines = new List<string>();
@@ -89,16 +136,16 @@
 				{
 					Engine.Run(240);
 					lines.Add(s_narratorText.text);
+					// The scene must not leave while an entry still waits to be continued.
+					Assert.True(IntroSceneIsLoaded);
 					s_dialogController.Continue();
 				}
 
 				Assert.True(s_dialogController.DialogIsComplete);
-				// The recorded lines must equal each entry's raw text in order, so every entry is
-				// shown exactly once.
-				Assert.Equal(DialogDatabase.GetRealDialog(INTRO_DIALOG_ID).Entries.Select(_entry => _entry.RawText), lines);
 				Engine.Run(120);
 				// After the dialog completes, the cutscene scene unloads on its own.
-				Assert.False(SceneManager.GetSceneByName(SceneName.CS001_Gehenna_TheAwakening.ToString()).isLoaded);
+				Assert.False(IntroSceneIsLoaded);
+				return lines;
 			}
 			finally
 			{
